A writer wrapper that is disposed, given a new native pointer and marked as owning it through DeleteOnFinalize never frees that writer unless Dispose is called again. Ownership taken after Dispose should be honoured at garbage collection too, so reused wrappers do not leak native memory.

Dispose calls Dispose(true) and then always calls GC.SuppressFinalize(this). That suits a wrapper that is finished with, but DeleteOnFinalize stays settable afterwards, and its setter only stores the value. So the flag can say the wrapper owns its writer while the runtime has been told never to run the finalizer. Take a wrapper on 0x1000 that is disposed, pointed at 0x2000, given DeleteOnFinalize = true and then dropped. Today DeleteOnFinalize reads true, yet ~NativeCafWriterBase never runs and the writer at 0x2000 leaks. With the new lines the setter registers the wrapper again, so the finalizer runs once it is collected and reaches the release path.

The setter is the right place because that is where ownership is claimed, and it works whether the pointer is assigned before or after the flag. Refusing ownership on a disposed wrapper would break callers who reuse one and dispose it a second time, which works today. I keep a private _FinalizeSuppressed field because GC.ReRegisterForFinalize on an object whose finalizer is still pending can queue it twice. Setting the flag to true on a wrapper that was never disposed, or setting it twice in a row, therefore registers nothing extra.

There is a second way into the same state. The release probably clears the flag only when a pointer was held, so a wrapper holding null with the flag set comes out of Dispose(true) still marked as owner, and a pointer assigned later would be owned without a finalizer. Clearing the flag in Dispose would change what such a wrapper does on its next Dispose, so I suppress finalization only when the flag is off. For that null wrapper the flag remains true and the finalizer remains active; for the ordinary case the flag is false and suppression happens as before. The price is a harmless finalizer pass over an empty wrapper.

The summary on the finalizer says it runs only if Dispose was never called, which stops being true, so it needs rewording. A test should use a subclass that counts releases, create and drop the wrapper in a separate non-inlined method, then collect and wait for pending finalizers. It should pin exactly one release of the second pointer without a second Dispose, none extra when Dispose is called again, and the null wrapper case. A wrapper built on 0x1000 with false and never disposed touches neither new branch.

@@ -54,7 +54,8 @@
         }
 
         /// <summary>
-        /// Runs only if Dispose was never called, since Dispose suppresses finalization. It then
+        /// Does not run while Dispose has finalization suppressed; setting DeleteOnFinalize to true
+        /// after a Dispose makes it run again. It then
         /// frees an owned native writer on the finalizer thread.
         /// </summary>
         ~NativeCafWriterBase()
@@ -182,6 +183,13 @@
             set
             {
                 this._DeleteOnFinalize = value;
+                // Ownership taken after Dispose needs the finalizer back. The field check keeps a
+                // wrapper that is still registered from being registered twice.
+                if (value && _FinalizeSuppressed)
+                {
+                    _FinalizeSuppressed = false;
+                    GC.ReRegisterForFinalize(this);
+                }
             }
         }
 
@@ -232,12 +240,21 @@
             this._Dispose();
         }
 
+        // True while Dispose has the finalizer switched off.
+        private bool _FinalizeSuppressed;
+
         public void Dispose()
         {
             // SuppressFinalize comes after the release so the finalizer cannot run _Dispose again.
             // KeepAlive holds the wrapper reachable until both steps finish.
             Dispose(true);
-            GC.SuppressFinalize(this);
+            // A flag that is still set means a pointer assigned later will be owned, so the
+            // finalizer has to stay active for it.
+            if (!_DeleteOnFinalize)
+            {
+                GC.SuppressFinalize(this);
+                _FinalizeSuppressed = true;
+            }
             GC.KeepAlive(this);
         }
 
